An integer property whose model carries a range with a non-int operand type, such as [Range(1, double.MaxValue)] or a range declared over long or decimal, is published without any bounds from that attribute. API clients then see an unrestricted integer although the server model restricts it. Please publish the whole-number limits such ranges imply: fractional limits tightened to the nearest integer inside the range, and limits beyond what an int can hold shown as no limit on that side. Ranges that admit no int should still be ignored, and int ranges must behave as they do today.

The overload of MapToPublic that takes a ValidationAttribute only acts when the attribute is a RangeAttribute and its OperandType is exactly typeof(int). Everything else falls through, and the comment above the condition says so, with double as its example. For an integer property that is a gap rather than a sensible filter. C# picks the double constructor of RangeAttribute as soon as one argument is a double, so [Range(1, double.MaxValue)], a natural way to say "at least one", has a double operand type even though the property is an int. The type-and-strings constructor likewise lets someone declare a range over long or decimal.

With that attribute, the present condition is false and neither Minimum nor Maximum is assigned, so the public property keeps whatever it had, probably nothing. What I want is Minimum 1 and no Maximum, because an int can never exceed double.MaxValue and the upper limit restricts nothing. With [Range(0.5, 10.5)] the present code again assigns nothing, while the integers that satisfy the range are exactly 1 to 10, so those are the bounds to publish.

The obvious shortcut is to relax the operand type check and let ToInt32 accept more types. I don't want that. The integer list mapper calls ToInt32 for its item ranges, so a change there would alter what the list mapper gets. It also takes one value with no notion of which side it bounds, and that is the information rounding needs: a lower limit has to go up and an upper limit has to go down. Ordinary rounding would be wrong on either side, since turning 10.5 into 11 admits a value the attribute rejects. So the int branch stays as it stands, and the wider types get their own branch and helpers.

I limit the new branch to long, double and decimal. Those cover the double constructor and the numeric types people are likely to name explicitly. A range over dates or strings has no sensible meaning as integer bounds, so it is still ignored, and the replacement comment says that.

The helper rounds each limit in its own type and only then turns the result into a double. The order matters for decimal: an upper limit a hair below 1 could become exactly 1.0 if converted first, and the floor would then be 1 instead of 0. Going the other way, from double to decimal, would overflow on double.MaxValue. Once a value is whole and within int range, a double holds it exactly, so comparing against int.MinValue and int.MaxValue and casting back to int loses nothing.

Limits given as text need parsing, because the type-and-strings constructor keeps them as strings, at least until the attribute has been used for validation. The int branch passes ConvertValueInInvariantCulture for this. For fractional text I use ParseLimitsInInvariantCulture instead, which is the RangeAttribute setting that governs how limits are read. It makes a real difference here, since "0.5" may not mean one half in a culture with a decimal comma. Text that is not a number makes the converter throw, so a malformed wide range that is silently skipped today will surface as an exception. I accept that, because such an attribute cannot validate anything either.

Some ranges contain no int at all: 0.2 to 0.8 narrows to a minimum of 1 and a maximum of 0, and 3000000000 to 4000000000 lies wholly above int.MaxValue. Publishing inverted bounds, or dropping one limit and keeping the other, would mislead a client. In these cases I return before assigning anything, which is what happens to them now. A NaN limit fails every comparison and ends up as no limit on its side, so it never reaches the cast.

There is one further effect callers may notice. When a wide range does apply, both public bounds are written together, just as the int branch does, so it replaces bounds already set on the property. The header comment has to name the additional operand types and the case where nothing is overwritten. Math also needs the System namespace imported.

Tests should pin the two examples above, a long range from "1" to "3000000000" giving Minimum 1 and no Maximum, and a decimal upper limit just under a whole number. They should also check that 0.2 to 0.8 leaves existing bounds alone, that a fractional string limit parses under a comma culture when invariant limits are requested, and that an ordinary int range produces the same bounds as before.

@@ -1,12 +1,14 @@
 /*
  * Maps an integer property's Minimum and Maximum to a RangeNumberValidationSettings and back. It
- * also reads bounds from RangeAttributes whose operand type is int. MapToInternal records both
- * bound names in the context before deciding whether to yield anything. The MapToPublic overloads
- * then overwrite both public bounds from whichever source they receive. ToInt32 is internal and
+ * also reads bounds from RangeAttributes whose operand type is int, long, double or decimal, and
+ * narrows the wider types to whole numbers. MapToInternal records both bound names in the context
+ * before deciding whether to yield anything. The MapToPublic overloads then overwrite both public
+ * bounds from whichever source they receive, unless a wider range holds no int. ToInt32 is internal and
  * static because the integer list mapper calls it for item range attributes as well.
  */
 using EPiServer.Validation;
 using Dalnonix.Cms.Contracts.V1.Content;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,11 +53,19 @@
 
     protected override void MapToPublic(ContentTypeProperty property, ValidationAttribute serverModelAttribute)
     {
-        // A RangeAttribute with another operand type, for example double, is ignored here.
+        // An int range is copied as it stands. A long, double or decimal range restricts an integer
+        // property too, so it is narrowed to whole numbers. Any other operand type is ignored.
         if (serverModelAttribute is RangeAttribute attribute && attribute.OperandType == typeof(int))
         {
             property.Minimum = ToInt32(attribute.Minimum, attribute.ConvertValueInInvariantCulture) is int minimumValue ? (PropertyMatchedValue?)minimumValue : null;
             property.Maximum = ToInt32(attribute.Maximum, attribute.ConvertValueInInvariantCulture) is int maximumValue ? (PropertyMatchedValue?)maximumValue : null;
+        }
+        else if (serverModelAttribute is RangeAttribute widerRange
+            && (widerRange.OperandType == typeof(long)
+                || widerRange.OperandType == typeof(double)
+                || widerRange.OperandType == typeof(decimal)))
+        {
+            MapWiderRange(property, widerRange);
         }
     }
 
@@ -82,4 +92,46 @@
 
         return null;
     }
+
+    private static void MapWiderRange(ContentTypeProperty property, RangeAttribute attribute)
+    {
+        var minimum = ToWholeNumber(attribute, attribute.Minimum, roundUp: true);
+        var maximum = ToWholeNumber(attribute, attribute.Maximum, roundUp: false);
+
+        // No int lies inside the range, so there are no meaningful bounds to publish.
+        if (minimum > maximum || minimum > int.MaxValue || maximum < int.MinValue)
+        {
+            return;
+        }
+
+        // A bound beyond what an int can hold does not restrict the property on that side.
+        property.Minimum = minimum is double lower && lower >= int.MinValue ? (PropertyMatchedValue?)(int)lower : null;
+        property.Maximum = maximum is double upper && upper <= int.MaxValue ? (PropertyMatchedValue?)(int)upper : null;
+    }
+
+    /// <summary>
+    /// Rounds a limit in its own type before converting it to double, so that a decimal just below
+    /// a whole number is not lifted to it. Text is parsed as the operand type of the attribute.
+    /// </summary>
+    private static double? ToWholeNumber(RangeAttribute attribute, object value, bool roundUp)
+    {
+        var number = value;
+
+        if (value is string valueAsString)
+        {
+            var converter = TypeDescriptor.GetConverter(attribute.OperandType);
+
+            number = attribute.ParseLimitsInInvariantCulture
+                ? converter.ConvertFromInvariantString(valueAsString)
+                : converter.ConvertFromString(valueAsString);
+        }
+
+        return number switch
+        {
+            long longValue => (double)longValue,
+            double doubleValue => roundUp ? Math.Ceiling(doubleValue) : Math.Floor(doubleValue),
+            decimal decimalValue => (double)(roundUp ? Math.Ceiling(decimalValue) : Math.Floor(decimalValue)),
+            _ => null
+        };
+    }
 }
